The slicing passes treat every pixel within 65 per channel of the chosen background as empty space, and background removal (including Crop with transparency) uses 20. Neither value can be changed by callers. A sheet whose sprites use colors close to the background, such as a dark outline on black, loses those sprites when sliced. A sheet with soft edges keeps a fringe after background removal. Callers should be able to pass their own tolerance to each slicing pass and to background removal. Calls that give no tolerance must behave exactly as they do today.

Every color test in this class goes through Resembles, which takes a range and returns true only when each of R, G and B lies strictly inside that distance of the reference color. The callers inside the class never let anyone choose that range. VerticalRectSlice, HorizontalRectSlice and VerticalPointSlice each filter with Resembles(p, colorToProcess, 65). Slice does the same with Resembles(p, trace, 65). RemoveBackground hardcodes 20, and Crop reaches that 20 only through its call to RemoveBackground.

The cost of the fixed numbers follows from how Resembles compares. Take a sheet on a black background (0, 0, 0) whose sprites are drawn in a dark grey (40, 40, 40). Each channel of the grey satisfies 40 > -65 and 40 < 65, so it resembles black at range 65. Every row and column holding only that grey is read as empty, and Slice returns no band for those sprites. If a caller could pass 30, then 40 < 30 is false and the grey counts as content.

The same problem shows up at the other end in RemoveBackground. With a magenta key (255, 0, 255) and an antialiased edge pixel (230, 20, 230), the green channel fails the test 20 < 0 + 20. The pixel does not resemble the key at 20, so it is kept and the trimmed sprite carries a pink fringe. At 30 all three channels fall inside, and the fringe goes.

I want a tolerance parameter on all six entry points: the four slicers, RemoveBackground and Crop. It goes last in each signature as an optional parameter defaulting to today's value. Every existing call keeps compiling and binding the same way. The program's sheet display calls HorizontalRectSlice, VerticalRectSlice, VerticalPointSlice and Slice with exactly five positional arguments. It calls RemoveBackground with two and Crop with four. The tests call them the same way. So none of them notices the change, and their results stay the same because the defaults are 65 and 20.

I considered adding overloads that take the extra argument and delegate. With six methods, that doubles the public surface for no gain, because optional parameters already keep source compatibility. I also considered a single static property holding the tolerance, next to TheStep. Shared static state is already awkward here: TheStep is a pass counter every slicer bumps, and Pixels is a scratch list RemoveBackground leaves behind. A process-wide tolerance would also leak from one sheet to the next. A per-call argument keeps each pass self-contained.

I also want the two defaults named, so the display code or a test can refer to "the default slice tolerance" instead of repeating a magic 65. I plan two public constants beside TheStep: DefaultSliceTolerance at 65 and DefaultBackgroundTolerance at 20. Because they are const, they can serve directly as the optional parameter defaults. That keeps the value in one place rather than five.

Two different defaults are deliberate and stay. Slicing needs a wide band so noise near the background does not split sprites. Background removal uses a narrow band so legitimate sprite colors near the key survive. Merging them into one number would change current output, which the task rules out.

Crop's transparency branch calls RemoveBackground(area, bgColor). That call must pass the new tolerance through, or the Crop parameter would be dead. With transparency off, Crop returns the plain clone and never consults a color. The tolerance is simply ignored in that case, and the doc comment should say so.

The comments that quote the numbers need mending, or they become false once a caller overrides them. Crop's summary says "not within 20 of bgColor", and RemoveBackground's says "within 20 per channel". The comment above VerticalRectSlice's column scan says "any pixel 65 or more away", and Slice's opening comment says "not within 65 of trace". Each becomes a statement in terms of the tolerance, naming the default. HorizontalRectSlice's scan comment and VerticalPointSlice's do not quote a number, so they can stay. The slicers' XML docs each get a param line for the new argument, in the same terse style as their existing param lines.

Edge cases come straight from Resembles' strict comparisons. At a tolerance of 0 or below, nothing can resemble anything, since origin.R > c.R and origin.R < c.R cannot both hold. Every pixel then counts as content. Slice would return one band covering every row, and RemoveBackground would keep every pixel. A very large tolerance goes the other way: the slicers find nothing, and RemoveBackground hits the all-background case its summary already describes, where the First calls throw on an empty Pixels. When the reference color is Color.Empty itself, Resembles returns false before the range is ever read, so the tolerance has no effect there.

I am not adding validation. None of these values crashes a slicer, and rejecting them would be a new exception on paths that never threw. I will document the low end in RemoveBackground's summary instead.

Nothing else in the passes changes. The +1 width and height rules stay, as does the clean filter's check before the +1. VerticalPointSlice's width without +1 stays, and so does the callback firing for dropped runs. TheStep still increments once per pass, including when the bitmap is null in the three passes that check for it. The tolerance only changes which pixels land in colorPixels, the list that opens and closes runs.

Tests should pin both sides. First, each slicer and RemoveBackground called without a tolerance must give exactly today's results. The existing HorizontalRectSlice assertion expecting a single Rectangle(0, 4, 6, 3) already covers that for one pass. Second, a sheet with (40, 40, 40) rows on black should give no band from Slice by default and one band at tolerance 30. Third, RemoveBackground on a magenta-keyed sprite with a (230, 20, 230) border should keep the border at the default and drop it at 30. Fourth, Crop with transparency false and any tolerance should equal the plain crop.

One more check for the display code: when it later offers this as a setting, it should probably pass the same slice tolerance to all passes of one run. Otherwise the horizontal bands and the vertical split could disagree about what is content. That wiring belongs to the display, not to this class, so I leave it out here.

@@ -32,15 +32,27 @@
         /// null, and hands the current value to its progress callback.
         /// </summary>
         public static int TheStep = 0;
+        /// <summary>
+        /// Default per-channel tolerance of the slicing passes: a pixel counts as empty space when
+        /// every channel lies strictly within this distance of the color being ignored.
+        /// </summary>
+        public const int DefaultSliceTolerance = 65;
+        /// <summary>
+        /// Default per-channel tolerance RemoveBackground, and Crop with transparency on, use to
+        /// decide which pixels are background.
+        /// </summary>
+        public const int DefaultBackgroundTolerance = 20;
 
         #region Methods
         /// <summary>
         /// Returns a new bitmap of cropArea that the caller must dispose. With transparency on, the
-        /// crop is instead trimmed by RemoveBackground to the bounding box of pixels not within 20
-        /// of bgColor. The input image is cloned first, so it is not altered. cropArea must lie
-        /// inside the image, since Bitmap.Clone with a rectangle outside the source throws.
-        /// </summary>
-        public static Image Crop(Image img, Rectangle cropArea, Color bgColor, bool transparency)
+        /// crop is instead trimmed by RemoveBackground to the bounding box of pixels not within
+        /// tolerance of bgColor (DefaultBackgroundTolerance, 20, unless given); with transparency
+        /// off the tolerance is ignored. The input image is cloned first, so it is not altered.
+        /// cropArea must lie inside the image, since Bitmap.Clone with a rectangle outside the
+        /// source throws.
+        /// </summary>
+        public static Image Crop(Image img, Rectangle cropArea, Color bgColor, bool transparency, int tolerance = DefaultBackgroundTolerance)
         {
             using (Image clone = img.Clone() as Image)
             using (Bitmap sourceBitmap = new Bitmap(clone))
@@ -54,7 +66,7 @@
                     processedBitmap.Dispose();
                     using (Bitmap area = sourceBitmap.Clone(cropArea, sourceBitmap.PixelFormat))
                     {
-                        processedBitmap = RemoveBackground(area, bgColor);
+                        processedBitmap = RemoveBackground(area, bgColor, tolerance);
                     }
                 }
                 return processedBitmap;
@@ -259,17 +271,19 @@
 
         /// <summary>
         /// Trims a sprite to the bounding box of its pixels that do not resemble colorToProcess
-        /// within 20 per channel, copying only those pixels into a new bitmap. The input is cloned
-        /// and left unchanged, and the returned bitmap belongs to the caller. If every pixel
-        /// resembles the background, Pixels stays empty and the First calls throw.
-        /// </summary>
-        public static Bitmap RemoveBackground(Bitmap input, Color colorToProcess)
+        /// within tolerance per channel (DefaultBackgroundTolerance, 20, unless given), copying
+        /// only those pixels into a new bitmap. Resembles compares strictly, so a tolerance below 1
+        /// keeps every pixel. The input is cloned and left unchanged, and the returned bitmap
+        /// belongs to the caller. If every pixel resembles the background, Pixels stays empty and
+        /// the First calls throw.
+        /// </summary>
+        public static Bitmap RemoveBackground(Bitmap input, Color colorToProcess, int tolerance = DefaultBackgroundTolerance)
         {
             Pixels.Clear();
             Bitmap sprite = (Bitmap)input.Clone();
             for (int y = 0; y < sprite.Height; y++)
             for (int x = 0; x < sprite.Width; x++)
-                if (!Resembles(sprite.GetPixel(x, y), colorToProcess, 20))
+                if (!Resembles(sprite.GetPixel(x, y), colorToProcess, tolerance))
                     if (!sprite.GetPixel(x, y).IsEmpty)
                         Pixels.Add(new PointPixel()
                         {
@@ -313,8 +327,9 @@
         /// <param name="colorToProcess">Color to ignore as empty space</param>
         /// <param name="clean">If true, remove grid lines</param>
         /// <param name="action">Delegado para regresar mensaje</param>
+        /// <param name="tolerance">Per-channel distance from colorToProcess within which a pixel counts as empty space</param>
         /// <returns>A collection of rectangles representing the vertical sliced image</returns>
-        public static List<Rectangle> VerticalRectSlice(Bitmap imageToProcess, List<Rectangle> imageSource, Color colorToProcess, bool clean, Action<string, int, int> action)
+        public static List<Rectangle> VerticalRectSlice(Bitmap imageToProcess, List<Rectangle> imageSource, Color colorToProcess, bool clean, Action<string, int, int> action, int tolerance = DefaultSliceTolerance)
         {
             // For each input rectangle, finds runs of columns with content and returns each as a
             // rectangle of the slice's full height. A run closes at the first empty column or at
@@ -335,8 +350,8 @@
                     var xStart = -1;
                     var xEnd = -1;
 
-                    // Scans columns across each slice. A run of columns holding any pixel 65 or
-                    // more away from colorToProcess becomes one rectangle.
+                    // Scans columns across each slice. A run of columns holding any pixel tolerance
+                    // or more away from colorToProcess in some channel becomes one rectangle.
                     for (int x = imageX; x < imageX + imageW; x++)
                     {
                         var rowPixels = new List<Color>();
@@ -344,7 +359,7 @@
                         {
                             rowPixels.Add(imageToProcess.GetPixel(x, y));
                         }
-                        var colorPixels = rowPixels.Where(p => p.IsEmpty == false && Resembles(p, colorToProcess, 65) == false).ToList();
+                        var colorPixels = rowPixels.Where(p => p.IsEmpty == false && Resembles(p, colorToProcess, tolerance) == false).ToList();
                         if (colorPixels.Count > 0 && !flag)
                         {
                             flag = true;
@@ -390,8 +405,9 @@
         /// <param name="colorToProcess">Color to ignore as empty space</param>
         /// <param name="clean">If true, remove grid lines</param>
         /// <param name="action">Delegado para regresar mensaje</param>
+        /// <param name="tolerance">Per-channel distance from colorToProcess within which a pixel counts as empty space</param>
         /// <returns>A collection of rectangles representing the horizontal sliced image</returns>
-        public static List<Rectangle> HorizontalRectSlice(Bitmap imageToProcess, List<Rectangle> imageSource, Color colorToProcess, bool clean, Action<string, int, int> action)
+        public static List<Rectangle> HorizontalRectSlice(Bitmap imageToProcess, List<Rectangle> imageSource, Color colorToProcess, bool clean, Action<string, int, int> action, int tolerance = DefaultSliceTolerance)
         {
             // Row-wise twin of VerticalRectSlice: each run of rows with content in a slice becomes
             // a rectangle of the slice's full width and height yEnd - yStart + 1, so it includes
@@ -420,7 +436,7 @@
                         {
                             rowPixels.Add(imageToProcess.GetPixel(x, y));
                         }
-                        var colorPixels = rowPixels.Where(p => p.IsEmpty == false && Resembles(p, colorToProcess, 65) == false).ToList();
+                        var colorPixels = rowPixels.Where(p => p.IsEmpty == false && Resembles(p, colorToProcess, tolerance) == false).ToList();
                         if (colorPixels.Count > 0 && !flag)
                         {
                             flag = true;
@@ -461,8 +477,9 @@
         /// <param name="colorToProcess">Color to ignore as empty space</param>
         /// <param name="clean">If true, remove grid lines</param>
         /// <param name="action">Delegado para regresar mensaje</param>
+        /// <param name="tolerance">Per-channel distance from colorToProcess within which a pixel counts as empty space</param>
         /// <returns>A collection of rectangles representing the vertical sliced image</returns>
-        public static List<Rectangle> VerticalPointSlice(Bitmap imageToProcess, List<Point> horSlices, Color colorToProcess, bool clean, Action<string, int, int> action)
+        public static List<Rectangle> VerticalPointSlice(Bitmap imageToProcess, List<Point> horSlices, Color colorToProcess, bool clean, Action<string, int, int> action, int tolerance = DefaultSliceTolerance)
         {
             // Splits each band, read as X = top row and Y = exclusive bottom row as Slice produces
             // them, into runs of columns across the whole image width. Unlike VerticalRectSlice,
@@ -486,7 +503,7 @@
                         {
                             rowPixels.Add(imageToProcess.GetPixel(x, y));
                         }
-                        var colorPixels = rowPixels.Where(p => p.IsEmpty == false && Resembles(p, colorToProcess, 65) == false).ToList();
+                        var colorPixels = rowPixels.Where(p => p.IsEmpty == false && Resembles(p, colorToProcess, tolerance) == false).ToList();
                         if (colorPixels.Count > 0 && !flag)
                         {
                             flag = true;
@@ -524,12 +541,14 @@
         /// <param name="trace">Color to define as boundary</param>
         /// <param name="clean">Enable noise removing</param>
         /// <param name="action">Delegado para regresar mensaje</param>
+        /// <param name="tolerance">Per-channel distance from trace within which a pixel counts as empty space</param>
         /// <returns>A collection of points representing boundaries, further must be converted into Rectangle objects (List of Points, !Rectangle)</returns>
-        public static List<Point> Slice(Bitmap imageToSlice, Color trace, bool clean, Action<string, int, int> action)
+        public static List<Point> Slice(Bitmap imageToSlice, Color trace, bool clean, Action<string, int, int> action, int tolerance = DefaultSliceTolerance)
         {
             // Scans whole rows top to bottom and returns each run of rows holding any pixel not
-            // within 65 of trace as a Point whose X is the first row and Y the row after the last,
-            // so rows 3 to 9 give (3, 10). Rows made only of colors like trace separate bands.
+            // within tolerance of trace (DefaultSliceTolerance, 65, unless given) as a Point whose
+            // X is the first row and Y the row after the last, so rows 3 to 9 give (3, 10). Rows
+            // made only of colors like trace separate bands.
             // With clean on, runs one row high are dropped.
             int start = -1;
             int end = -1;
@@ -549,7 +568,7 @@
 
 
                 List<Color> colorPixels = (from p in rowPixels
-                                           where p.IsEmpty == false && Resembles(p, trace, 65) == false
+                                           where p.IsEmpty == false && Resembles(p, trace, tolerance) == false
                                            select p).ToList();
                 // A row with content while a band is open just extends the band.
                 if (colorPixels.Count > 0 && !flag)
